The dragIcon progress bar does not reliably match its own countdown. It lights one segment per 0.33 seconds on a separate timer that drops the overshoot of each step. How full it gets before the three-second cycle ends depends on the frame rate, and after a restart it can resume lighting from the middle or the end of the row. It also requires exactly nine segments. The bar should always start empty, fill in order in step with the countdown, and be full when the cycle ends. It should work with any number of segments, and successive cycles should not drift.

Two unrelated clocks drive the bar today. Update counts `elapsedBar` down from 3 and spawns a punishment popup when it reaches zero. `ProgressBar` keeps its own `barTimer`. Each time that timer passes 0.33 it lights the child at `barCounter`, advances the counter, wraps it after index 8, and sets the timer back to 0. Nothing ties the number of lit children to how much of the countdown has passed. They agree only when the frame time happens to divide evenly into the 0.33-second steps.

At 50 frames per second the drift is easy to follow. Each frame adds 0.02, so the step timer first reaches 0.33 after 17 frames, at 0.34. The next step starts from zero, so about 0.01 is lost per step. Segments light at frames 17, 34, and so on up to 136, which is eight of them. The countdown ends near frame 150, before the ninth step at frame 153. The bar expires with indices 0 to 7 lit, not full.

The restart makes this worse. On expiry, Update hides every child of `bar` and sets `elapsedBar` back to 3. It touches neither `barCounter` nor `barTimer`, so the counter stays at 8. In the next cycle the first segment to appear is the last one on the right, then the counter wraps to 0. After that cycle the lit set is index 8 plus 0 to 7, which is full but was lit starting from the right end of a bar that is meant to fill left to right. Every later cycle shifts the pattern again.

The hard-coded wrap adds a further limit. `barCounter > 8` assumes exactly nine children. A bar with fewer children throws from `GetChild` once the counter passes the last index. A bar with more never lights the extra ones. The test host builds nine segments, so it fits, but the prefab and the code must agree on a number that appears nowhere in the data.

Resetting `elapsedBar` to exactly 3 also throws away the amount by which the last frame overshot zero. The punishment spawns therefore come slightly more than three seconds apart, and the gap depends on the frame rate.

Some small fixes suggest themselves: reset `barCounter` and `barTimer` inside the expiry branch, or keep the remainder in `barTimer` instead of zeroing it. They would narrow the gap but keep two clocks that must be kept in agreement by hand. They would also keep the nine-segment assumption and the separate 0.33 constant, which only works because 9 × 0.33 is close to 3. I prefer to make the fill a function of the countdown itself. The number of lit segments becomes the passed share of the cycle times the child count, rounded down. With one clock there is nothing left to drift.

I will therefore replace `barCounter`, `barTimer` and the counting-down `elapsedBar` with three fields. A `barElapsed` field counts up from 0, a constant `barCycleDuration` of 3 seconds sets the cycle length, and a `barSegmentsLit` count records how many children are currently on. Counting up makes the fill formula read naturally. The constant puts the three seconds in one place, so the fill and the expiry test use the same number. The lit count lets `ProgressBar` touch only children whose state changes. It can never turn a segment off mid-cycle, so the fill is always monotone and in order.

`ProgressBar` becomes stateless apart from that count. It reads `bar.transform.childCount`, computes `Mathf.Clamp01(barElapsed / barCycleDuration)`, scales by the count and floors it. It then switches on the children from the current lit count up to that target. With nine children a new one appears every third of a second, and all nine are on when `barElapsed` reaches the cycle length. With six children the bar steps every half second. A bar with no children simply shows nothing. `ProgressBar` stays public, but it no longer advances time itself, because Update now owns the clock.

A small `ResetBar` helper hides every child and zeroes the lit count. The expiry branch needs it, and so does Start. Start should begin a dragIcon popup with an empty bar whatever state the prefab left its children in, rather than trusting the prefab. Before the change, the loop that hides children sat inline in Update. Moving it into a helper keeps the hiding and the count reset together, so they cannot fall out of step the way `barCounter` did.

In Update the order stays: advance time, refresh the bar, then test for expiry. The test becomes `barElapsed >= barCycleDuration`. Because `ProgressBar` runs first, the bar is visibly full in the frame the cycle ends. At 50 frames per second the frame near 150 now shows all nine segments before the reset, where it showed eight before. On an unsolved expiry, `Mathf.Repeat(barElapsed, barCycleDuration)` keeps the overshoot in the next cycle, so spawns stay three seconds apart on average. It also keeps the value below one cycle. A single very long frame therefore still spawns only one popup, rather than a burst or a leftover time that expires again at once. After `ResetBar`, a second call to `ProgressBar` shows whatever share of the new cycle the carried time already covers. In practice that is almost always zero segments.

The solved path is unchanged in meaning. `ChangeToTrashbin` sets `barSolved`. On the next expiry, Update clears `startBar` and calls `DestroyGO`, which removes the popup and lowers `currentSpawnedPopups`. Its comment stays accurate. The comment at the top of the file says Update spawns a popup every three seconds; I will reword it to say that the bar fills in step with that countdown.

Callers see the bar behave differently, and this is intended. The test host counts lit segments among the first nine children of `bar`. Under the new lines that count after t seconds of a cycle is the floor of t × 3, up to 9. For example, 1.5 seconds in gives four segments and 2.9 seconds in gives eight. The old count depended on frame rate and on the previous cycle's leftover counter. Any assertion written against the old uneven behaviour would need rechecking, but I expect the existing cases probably check only that the bar fills and clears.

A test should pin down several behaviours. A fresh dragIcon popup starts with no segment lit. After a ninth of the cycle at a fixed small delta the first segment, and only it, is on. Segments light strictly left to right. Right before expiry all of them are on, and after an unsolved expiry exactly one popup has spawned and the bar is empty again. It should also cover a second cycle starting from index 0, a frame delta larger than the whole cycle producing a single spawn, and a bar built with a child count other than nine filling completely without throwing.

Other popup kinds are untouched. Slider, persistent, takeTrophy, upload and bgFire never set `startBar`, so none of the new bar code runs for them. The dragging and trigger paths are left as they are.

@@ -3,8 +3,9 @@
  * sets up each kind: slider popups listen to their slider, persistent ones need one extra click,
  * and dragIcon ones start a progress bar. Every closing path goes through DestroyGO, which removes
  * the popup and lowers the manager's currentSpawnedPopups so its limit check stays in step. While
- * the bar runs, Update spawns another popup through the manager every three seconds until
- * ChangeToTrashbin marks it solved. bgFire popups can be dragged inside a fixed box, and touching
+ * the bar runs, it fills in step with a three-second countdown, and Update spawns another popup
+ * through the manager each time the countdown ends, until ChangeToTrashbin marks it solved.
+ * bgFire popups can be dragged inside a fixed box, and touching
  * a FireCollider also calls DestroyGO.
  */
 using UnityEngine;
@@ -28,12 +29,19 @@
     private int clicksRequiredToDestroy;
 
     private bool startBar = false;
-    private int barCounter = 0;
-    private float barTimer = 0f;
-    /// <summary>
-    /// Seconds left in the current three-second bar cycle.
-    /// </summary>
-    private float elapsedBar = 3f;
+    /// <summary>
+    /// Length in seconds of one bar cycle. When it runs out unsolved, another popup spawns.
+    /// </summary>
+    private const float barCycleDuration = 3f;
+    /// <summary>
+    /// Seconds already spent in the current bar cycle, from 0 up to barCycleDuration.
+    /// </summary>
+    private float barElapsed = 0f;
+    /// <summary>
+    /// Number of bar children currently shown, counted from the first child, so ProgressBar only
+    /// switches on the children whose state changes.
+    /// </summary>
+    private int barSegmentsLit = 0;
     private bool barSolved = false;
     private bool isDragged = false;
 
@@ -51,6 +59,8 @@
         }
         else if (popupType.type == Type.dragIcon)
         {
+            // The bar always begins empty, whatever state its children were left in.
+            ResetBar();
             startBar = true;
         }
     }
@@ -60,21 +70,23 @@
         if (startBar)
         {
 
-            elapsedBar -= Time.deltaTime;
+            barElapsed += Time.deltaTime;
             ProgressBar();
 
             // If the bar runs out unsolved, the player is punished with a new popup and the bar
-            // restarts empty. If it was solved, it closes.
-            if (elapsedBar <= 0f)
+            // restarts empty. If it was solved, it closes. ProgressBar runs first, so the bar is
+            // shown full in the frame the cycle ends.
+            if (barElapsed >= barCycleDuration)
             {
                 if (!barSolved)
                 {
-                    elapsedBar = 3f;
+                    // Time past the end of the cycle carries into the next one, so the spawns do
+                    // not drift with the frame rate. Mathf.Repeat keeps it below one cycle, so a
+                    // single long frame still spawns only one popup.
+                    barElapsed = Mathf.Repeat(barElapsed, barCycleDuration);
                     _GameManager.Instance.SpawnPopup();
-                    for (int i = 0; i < bar.transform.childCount; i++)
-                    {
-                       bar.transform.GetChild(i).gameObject.SetActive(false);
-                    }
+                    ResetBar();
+                    ProgressBar();
                    
                 }
                 else
@@ -129,20 +141,39 @@
 
     public void ProgressBar()
     {
-        // Turns on one more bar child every 0.33 seconds, about nine in a three-second cycle.
-        // barCounter wraps after index 8, so the bar needs at least nine children.
-        barTimer += Time.deltaTime;        
-
-        if (barTimer >= 0.33f)
-        {
-            bar.transform.GetChild(barCounter).gameObject.SetActive(true);
-            barCounter++;
-            if (barCounter > 8)
-            {
-                barCounter = 0;
-            }
-            barTimer = 0f;
-        }
+        // Shows as many bar children, from the first one on, as the share of the cycle that has
+        // passed: with nine children one more appears every third of a second, and all of them
+        // are on when the cycle ends. Any number of children works, and none is switched off
+        // before ResetBar.
+        int segmentCount = bar.transform.childCount;
+        if (segmentCount == 0)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01(barElapsed / barCycleDuration);
+        int target = Mathf.Min(Mathf.FloorToInt(progress * segmentCount), segmentCount);
+
+        if (target > barSegmentsLit)
+        {
+            for (int i = barSegmentsLit; i < target; i++)
+            {
+                bar.transform.GetChild(i).gameObject.SetActive(true);
+            }
+            barSegmentsLit = target;
+        }
+    }
+
+    /// <summary>
+    /// Hides every bar child and starts the count of shown children from zero.
+    /// </summary>
+    private void ResetBar()
+    {
+        for (int i = 0; i < bar.transform.childCount; i++)
+        {
+            bar.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        barSegmentsLit = 0;
     }
 
     public void ChangeToTrashbin()
